The eye can be fed and still behave as if it were starving. A person thrown in after it announces hunger, but before it threatens, does not stop the threat: it turns red anyway and stays red. If the meal is used up by a custom event before the final check, the tentacle and the carnival are still set off. Victims credited by tentacles are counted, yet never bring the normal colour back. A sufficient meal should call off the attack in preparation, and the hunger check should restore the normal colour whenever it finds the eye fed, so players can trust what they see.

The hunger cycle has three steps. CheckVictum compares victumCount with minVictumCount and, if the eye is hungry and there is room for more NPCs, schedules AttackTentacle after DELAY_BEFORE_ATTACK. AttackTentacle turns the eye red and shows the threat. A last callback, 200 later, compares the count again and, if it is still too low, activates a random tentacle and calls AngrySpawn. Feeding can happen at any point along that chain, and the chain only notices it at some of those points.

The first hole is at the start of AttackTentacle. It checks nothing: it sets _activateNormalEye to false, _activateRedEye to true and shows its message, whatever has happened since it was scheduled. Take minVictumCount at 10 and victumCount at 0. CheckVictum says "I want to eat" and schedules the attack, then a kill on the trap adds 10 and asks for the normal colours. When the wait ends, the eye turns red and threatens a player who has just fed it.

That state does not clear itself either. In the same example the callback evaluates 10 < 10, which is false, so there is no strike, but nothing touches the colour flags. The next CheckVictum goes to its else branch, shows "I'm hungry" and sets the count to 0, again without touching the flags. So the eye has been fed, has been credited for it, and is still red.

The second hole is that the count is a poor record of whether the eye was fed during the threat, because it is also spent. EventCustom resets victumCount to 0 when it finds the threshold met. Suppose a kill lands after the threat and brings the count to 10, and EventCustom runs before the 200 is up. The callback then sees 0 < 10 and strikes, although the threat was answered and EventCustom itself has just asked for the normal colours.

The third hole concerns victims that do not come through the trap. UObjTentacleAi adds its weapon's VictimsCount straight to victumCount, so such a meal changes the number and no colour flag. With a red eye and tentacle victims adding up to 10, CheckVictum takes the else branch and resets the count to 0, and the eye stays red until some other path asks for the normal palette.

All three come from the same gap: being fed is not one event in this class. I want a single place that says the eye is satisfied, and a small piece of state that says an attack is in preparation. CalmEye becomes that place: it clears _attackPending and sets the two colour flags to their normal pair. EventCustom and InflictDamage already set that pair by hand, so they call it instead, and CheckVictum's fed branch calls it too.

On the other side, CheckVictum sets _attackPending just before it schedules the attack, and both later steps ask IsAttackDue, which needs the pending flag and a count below the threshold. Both halves matter. The flag covers a meal that was eaten and then spent; the count covers tentacle victims, which raise the number without passing through CalmEye. If either half fails, the step calms the eye and returns, so a meal noticed late also gets its colour back.

A plain extra comparison at the top of AttackTentacle is the smaller fix, but it only closes the first hole, since it relies on the count that EventCustom can reset. Cancelling the scheduled timer would be another way, but these calls keep no handle to it, and I would have to check whether the base class offers one. Turning victumCount into a property that reacts to increases would catch the tentacles at once, but it is a public field that another class adds to and that scene data may probably hold, so I leave its shape alone.

Running the examples through the new lines: in the first, the kill brings the count to 10 and CalmEye clears _attackPending, so AttackTentacle finds no attack due and returns before the red flag or the threat message. In the second, the count is back at 0 but the flag is already false, so StrikeIfStillHungry does not activate a tentacle or call AngrySpawn. In the third, CheckVictum sees 10, calms the eye and then resets the count to 0.

The genuinely hungry path must stay as it is. With the count at 0 throughout, the flag is true at both checks, so the eye turns red, threatens, and 200 later activates the tentacle and then calls AngrySpawn in the same order. A partial meal, say 4 out of 10 from tentacles, still does not save the player, because 4 is below the threshold and the flag is untouched. After a strike I clear the flag but not the colour: an eye that is still unfed should remain red.

Two smaller points. Calling CalmEye on an eye that is already calm only repeats a request for the colours it should have, which I expect to be harmless. One flag for the whole chain is enough as long as the hunger interval is longer than the wait plus 200, so that two chains never overlap; that is probably the case, and I would confirm it against the constants. The "I'm hungry" text in the fed branch reads oddly, but it is a message key, and changing it is a separate question.

A test should pin down the order of events more than the numbers. The useful cases are a kill before the threat, a kill after the threat followed by EventCustom before the last check, tentacle credit reaching the threshold while the eye is red, and no kill at all. The first two should end with no strike, and the first also with no threat message; the third should end with the normal colour requested and the count at 0; the last should still end in one tentacle activation and one AngrySpawn call.

@@ -76,6 +76,11 @@
 
         private bool _activateRedEye;
         private bool _activateNormalEye;
+        /// <summary>
+        /// True from the moment CheckVictum schedules an attack until the attack is carried out or
+        /// CalmEye calls it off.
+        /// </summary>
+        private bool _attackPending;
         private float _angleRnd;
         private float _smoothColor = 0.5f;
         private float _smoothPupil = 1f;
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Runs the supplied action, then checks hunger. Below the threshold it activates a random
-        /// tentacle; otherwise it starts the fade back to normal colours and resets the count to 0.
+        /// tentacle; otherwise it calms the eye, which starts the fade back to normal colours and
+        /// calls off an attack in preparation, and resets the count to 0.
         /// </summary>
         public override void EventCustom(Action act)
         {
@@ -142,8 +148,7 @@
                 ActiveRandTentacle();
             else
             {
-                _activateRedEye = false;
-                _activateNormalEye = true;
+                CalmEye();
                 victumCount = 0;
             }
         }
@@ -151,8 +156,8 @@
         /// <summary>
         /// Called by the HUNGER_REFRESH timer. With minVictumCount 10, a count of 0 shows the
         /// hunger message and, if there is room for NPCs, schedules AttackTentacle. A count of 10
-        /// shows the other message and restarts the count at 0, so the next check is hungry again
-        /// unless another kill happens.
+        /// shows the other message, calms the eye and restarts the count at 0, so the next check
+        /// is hungry again unless another kill happens.
         /// </summary>
         private void CheckVictum()
         {
@@ -161,11 +166,16 @@
                 ShowMessage("I want to eat");
 
                 if (NpcController.GetNpcCount() < MAX_COUNT_NPC_FOR_SPAWN)
+                {
+                    _attackPending = true;
                     AddTimer(DELAY_BEFORE_ATTACK, AttackTentacle, true);
+                }
             }
             else
             {
                 ShowMessage("I'm hungry");
+                // Tentacle victims raise the count directly, so the eye may still be red here.
+                CalmEye();
                 victumCount = 0;
             }
         }
@@ -177,23 +187,39 @@
 
 
         /// <summary>
-        /// Starts the red fade and the threat, then checks the count again after 200. A kill in
-        /// that window cancels the tentacle and the trigger action.
+        /// Starts the red fade and the threat, then hands over to StrikeIfStillHungry after 200.
+        /// An eye that was fed since the attack was scheduled is calmed instead.
         /// </summary>
         private void AttackTentacle()
         {
+            if (!IsAttackDue())
+            {
+                CalmEye();
+                return;
+            }
+
             _activateNormalEye = false;
             _activateRedEye = true;
             ShowMessage("I kill all if you do not give victim");
 
-            AddTimer(200, () =>
-            {
-                if (victumCount < minVictumCount)
-                {
-                    ActiveRandTentacle();
-                    AngrySpawn();
-                }
-            }, true);
+            AddTimer(200, StrikeIfStillHungry, true);
+        }
+
+        /// <summary>
+        /// Carries out the threat. A meal eaten since the threat cancels the tentacle and the
+        /// trigger action.
+        /// </summary>
+        private void StrikeIfStillHungry()
+        {
+            if (!IsAttackDue())
+            {
+                CalmEye();
+                return;
+            }
+
+            _attackPending = false;
+            ActiveRandTentacle();
+            AngrySpawn();
         }
 
         private void UObjInit()
@@ -207,6 +233,25 @@
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to Count - 1.
             _tentacleList[Random.Range(0, _tentacleList.Count)].gameObject.GetComponent<UObjTentacleAi>().Activate();
+        }
+
+        /// <summary>
+        /// The count alone is not enough: EventCustom may already have reset it after a meal.
+        /// </summary>
+        private bool IsAttackDue()
+        {
+            return _attackPending && victumCount < minVictumCount;
+        }
+
+        /// <summary>
+        /// Calls off an attack in preparation and starts the fade back to the normal colours.
+        /// victumCount is left to the caller.
+        /// </summary>
+        private void CalmEye()
+        {
+            _attackPending = false;
+            _activateRedEye = false;
+            _activateNormalEye = true;
         }
 
         private void InitDialogController()
@@ -412,11 +457,9 @@
                 // Adding the full threshold means one kill of any size satisfies the next hunger
                 // check.
                 victumCount += minVictumCount;
+                CalmEye();
 
                 ShowMessage("Very tasty");
-
-                _activateRedEye = false;
-                _activateNormalEye = true;
             }
 
             // Cleared so the next use counts only its own victims.
